Compiled tracking delegates are kept in a static cache that only ever grows. An application that builds its lambdas at run time, or that simply lives long and tracks many different ones, holds every delegate it ever compiled until the process ends.

Limit the cache to the most recently used delegates, 1024 by default, and let the host adjust the limit through `ExpressionTracking.CompiledExpressionCacheCapacity`. A lower limit should take effect at once, and values below 1 should be rejected with `ArgumentOutOfRangeException`. Tracking results must not change. The accepted cost is that a lambda dropped from the cache is compiled again on its next use.

The cache is a static `Dictionary<Hash, Delegate>`. `Compile` looks a hash up in it and, on a miss, converts and compiles the expression and stores the result under that hash. Nothing takes an entry out again. The dictionary is static, so every delegate stored there stays reachable for the life of the process, together with whatever the runtime keeps alive for its generated code.

For a fixed set of lambdas written in source this is harmless, because the number of distinct hashes is bounded by the code. It stops being harmless when expressions are built at run time. Two lambdas that differ only in an embedded constant probably hash differently, so a filter assembled from user input can add a new entry for each value it sees. The `holdsObject` check already keeps some lambdas out of the cache, but it says nothing about how many of the others accumulate.

I want a limit with least-recently-used eviction. Clearing the whole dictionary when it fills up would be shorter, but it would throw away the hot lambdas with the cold ones and cause a burst of recompilation under the lock. Dropping the oldest insertion has a similar flaw, because the lambdas compiled at startup are often the ones used all the time. Weak references are no better: the calling code in `StateTracking` invokes the returned delegate immediately and does not keep it, so a weakly held delegate could be collected between two calls and the cache would lose its purpose.

To make eviction cheap I keep a `LinkedList` of hash and delegate pairs ordered by use, and let the dictionary map each hash to its node in that list. A hit moves the node to the front, a new entry is added at the front, and trimming removes from the back. Each of these steps takes constant time. The node carries the hash as well as the delegate, because trimming starts from the list and needs the key to remove the matching dictionary entry.

Take a limit of 2 and four calls with the cacheable lambdas A, B, A and C. Today A, B and C are compiled once each, the second A is a hit, and the dictionary ends with three entries and keeps them. With the new code the second A moves ahead of B, so storing C leaves the order C, A, B, and trimming drops B. A further call with A is still a hit, while a call with B compiles it again. At the default limit, 5000 distinct cacheable lambdas leave 5000 entries today and 1024 afterwards.

The number 1024 is a judgement, not a measurement. It should be well above what a typical application writes by hand, yet it still bounds the run-time case. Since no single number suits every host, the limit is a public static property. Its setter trims straight away, so lowering the limit from 2 to 1 after the sequence above leaves only C. I reject values below 1 because zero would quietly turn caching off and a negative limit has no meaning. A host that wants practically unlimited caching can set `int.MaxValue`.

All changes to the dictionary and the list have to happen under one lock, or the two could disagree. A lookup now also modifies shared state, since it reorders the list, but it already runs inside `lock (_compiledExpressionCache)`. The property setter takes the same lock. The getter only reads an `int`, which is atomic, so I leave it without one. I keep conversion and compilation inside the lock as they are, because the existing comment gives a reason for that and this task does not settle the question. The comment's last sentence does need care: it promises that a cached expression is compiled only once, and that will hold only while the expression stays in the cache.

Callers get the same results as before. A delegate that has already been handed out keeps working after its entry is evicted, because eviction only drops the cache's own reference to it. What can differ is identity: asking for the same lambda again after eviction returns a newly compiled delegate instead of the earlier instance. Lambdas with `holdsObject` set still bypass both the lookup and the storing, so they neither occupy a slot nor push anything else out.

Tests should set a small limit and restore the old one afterwards, because the state is static. Reference equality of the returned delegates shows whether a call was a hit, so the A, B, A, C sequence can be pinned down by checking that A comes back as the same instance and B does not. Further cases should cover lowering the limit on a filled cache, the exception for 0 and for a negative value, and an evicted delegate that still returns a correct state when invoked.

@@ -6,8 +6,31 @@
 {
     public static class ExpressionTracking
     {
-        //A cache for compiled delegate functions that have already been compiled at some point.
-        private static Dictionary<Hash, Delegate> _compiledExpressionCache = new Dictionary<Hash, Delegate>();
+        //A cache for the most recently used compiled delegate functions. Each hash leads to its node in the usage list.
+        private static Dictionary<Hash, LinkedListNode<KeyValuePair<Hash, Delegate>>> _compiledExpressionCache =
+            new Dictionary<Hash, LinkedListNode<KeyValuePair<Hash, Delegate>>>();
+        //The cached delegates in order of use, the most recently used first. Guarded by the lock on the cache.
+        private static LinkedList<KeyValuePair<Hash, Delegate>> _compiledExpressionUsage =
+            new LinkedList<KeyValuePair<Hash, Delegate>>();
+        private static int _compiledExpressionCacheCapacity = 1024;
+
+        //The largest number of compiled delegates kept for reuse, at least 1.
+        //Lowering it drops the least recently used delegates at once.
+        public static int CompiledExpressionCacheCapacity
+        {
+            get { return _compiledExpressionCacheCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_compiledExpressionCache)
+                {
+                    _compiledExpressionCacheCapacity = value;
+                    TrimCache();
+                }
+            }
+        }
 
         public static bool CanTrack(this LambdaExpression expression)
         {
@@ -64,11 +87,11 @@
 
             //We will need to lock here until we get confirmation about thread safety of the Compile method.
             //While it appears the call itself is thread safe, the amount of side effects are not well documented.
-            //By locking, we are ensuring a cached expression will only run through the compile routine once.
+            //By locking, we are ensuring an expression will not be compiled again for as long as it stays cached.
             lock (_compiledExpressionCache)
             {
                 //If we have this expression already cached, pull out the previous compilation instead.
-                if (holdsObject || !_compiledExpressionCache.TryGetValue(hash, out result))
+                if (holdsObject || !TryGetCached(hash, out result))
                 {
                     // Conversion and compilation happen inside the lock, so concurrent callers
                     // wait rather than compile twice.
@@ -76,10 +99,40 @@
 
                     result = convertedExp.Compile();
                     if (!holdsObject)
-                        _compiledExpressionCache[hash] = result;
+                    {
+                        _compiledExpressionCache[hash] = _compiledExpressionUsage.AddFirst(
+                            new KeyValuePair<Hash, Delegate>(hash, result));
+                        TrimCache();
+                    }
                 }
             }
             return result;
         }
+
+        //Looks up a delegate and marks it as the most recently used. Call only while holding the lock on the cache.
+        private static bool TryGetCached(Hash hash, out Delegate result)
+        {
+            LinkedListNode<KeyValuePair<Hash, Delegate>> node;
+            if (!_compiledExpressionCache.TryGetValue(hash, out node))
+            {
+                result = null;
+                return false;
+            }
+
+            _compiledExpressionUsage.Remove(node);
+            _compiledExpressionUsage.AddFirst(node);
+            result = node.Value.Value;
+            return true;
+        }
+
+        //Drops the least recently used delegates above the capacity. Call only while holding the lock on the cache.
+        private static void TrimCache()
+        {
+            while (_compiledExpressionUsage.Count > _compiledExpressionCacheCapacity)
+            {
+                _compiledExpressionCache.Remove(_compiledExpressionUsage.Last.Value.Key);
+                _compiledExpressionUsage.RemoveLast();
+            }
+        }
     }
 }
